The model download notice only lines up properly when its anchor sits in a comfortable part of the window. With the anchor close to the right edge, the card stops moving but its pointer stays at a fixed spot and no longer points at the anchor. With the anchor further left, or in a narrow window, the card is squeezed into whatever space is left and its text gets cramped. The card should keep its normal width whenever the window has room for it, and the pointer should keep aiming at the anchor, or as near as the card's sides allow. Placement that already works should not change.

The notice has two moving parts but adjusts only one of them. PositionPanel works out the bottom centre of the anchor and turns it into a margin for the panel, while the pointer is given a right margin of 19 once, in the constructor. The tip is therefore always 24 from the card's right edge, and it lands on the anchor only if the card itself can move exactly where that distance demands.

That fails on the right first. The right margin is Math.Max(8, ActualWidth - location.X - PointerInset), so once the anchor is closer than 32 to the right edge the card stops at 8 and the pointer stops with it. With ActualWidth 1000 and location.X 975 the raw value is 1, the margin becomes 8, and the pointer centre sits at 1000 - 8 - 24 = 968, which is 7 short of the anchor.

It fails on the left in another way, because nothing limits the right margin from above. With ActualWidth 1000 and location.X 200 the right margin is 776, and with 8 on the left the card has only 216 to live in, although MaxWidth allows 385 and the window has plenty of free space. The pointer is right in that case, but the summary text is probably wrapped into a tall, thin column. Callers hand in whichever element they want as the anchor, and HomeWindow passes its recordings download indicator, so the notice should not depend on that element staying near one particular spot.

I want to separate the two decisions: first place the card, then place the pointer relative to wherever the card ended up. The card keeps its preferred margin based on PointerInset, but that margin is capped at ActualWidth - EdgeGap - cardWidth, where cardWidth is the smaller of 385 and the window width less a gap of 8 on each side. The pointer's inset is then simply the anchor's distance from the window's right edge minus the card's right margin. An alternative is to give the panel a MinWidth, but that alone would push the card past its slot without telling the pointer where to go, so the pointer still has to be calculated.

Running the same inputs through the new arithmetic, location.X 975 keeps the card margin at 8 and gives an inset of 25 - 8 = 17, so the pointer centre is at 975. For location.X 200 the margin is capped at 1000 - 8 - 385 = 607, the card has its full 385, and the inset is 800 - 607 = 193, which puts the centre at 1000 - 607 - 193 = 200. The existing comment's example, location.X 900, still yields a margin of 76 and an inset of 24, hence the same pointer margin of 19 as today.

The pointer must not slide off the card or into its corners, so its centre stays at least 14 from either side. At location.X 990 the wanted inset would be 2, so it is held at 14 and the centre is at 978. That is still 12 away, but closer than the present 968, and a pointer hanging outside the card would look worse. I use nested Math.Max and Math.Min instead of Math.Clamp, because in a tiny window the upper bound can drop below the lower one and Math.Clamp would throw.

This handler runs on LayoutUpdated, and any margin it assigns causes another layout pass. The pointer therefore needs the same write-only-on-change check that the panel has. For the same reason I base the limits on cardWidth and not on the panel's measured width: the pointer's margin counts towards what the panel asks for, and feeding the measured size back in could make the two chase each other. The inputs I use do not depend on either margin, so the result settles after one write.

The pointer has to become a field so that PositionPanel can reach it, and the comment on PointerInset has to call the distance preferred, since it is no longer fixed. The vertical offset and the early return for an unmeasured anchor stay as they are. A test should pin anchors at 900, 975, 990 and 200 in a window 1000 wide, plus a narrow one: at width 400 with the anchor at 300 the card margin should be 8 and the inset 92, giving the card 384 where it has 316 today.

@@ -20,13 +20,21 @@
 internal sealed class SetupDownloadNotice : Grid
 {
     /// <summary>
-    /// Distance from the card's right edge to the pointer's centre: the right margin of 19 plus
-    /// half the 10-wide pointer gives 24, which keeps the pointer's tip under the anchor's centre.
+    /// Preferred distance from the card's right edge to the pointer's centre. PositionPanel uses
+    /// another distance when the card has to stay clear of a window edge.
     /// </summary>
     private const double PointerInset = 24;
 
+    /// <summary>Smallest distance from either side of the card to the pointer's centre.</summary>
+    private const double MinPointerInset = 14;
+
+    private const double PointerSize = 10;
+    private const double CardMaxWidth = 385;
+    private const double EdgeGap = 8;
+
     private readonly FrameworkElement anchor;
     private readonly Grid panel;
+    private readonly Border pointer;
     private readonly Button start;
 
     internal SetupDownloadNotice(FrameworkElement anchor, double headerHeight, Func<Task> beginDownloads, Action dismiss)
@@ -102,13 +110,13 @@
             ShadowDepth = 4,
             Opacity = 0.17
         };
-        var pointer = new Border
-        {
-            Width = 10,
-            Height = 10,
+        pointer = new Border
+        {
+            Width = PointerSize,
+            Height = PointerSize,
             HorizontalAlignment = HorizontalAlignment.Right,
             VerticalAlignment = VerticalAlignment.Top,
-            Margin = new Thickness(0, -5, 19, 0),
+            Margin = new Thickness(0, -PointerSize / 2, PointerInset - PointerSize / 2, 0),
             RenderTransformOrigin = new Point(0.5, 0.5),
             RenderTransform = new System.Windows.Media.RotateTransform(45)
         };
@@ -117,7 +125,7 @@
         // pass.
         panel = new Grid
         {
-            MaxWidth = 385,
+            MaxWidth = CardMaxWidth,
             HorizontalAlignment = HorizontalAlignment.Right,
             VerticalAlignment = VerticalAlignment.Top,
             Margin = new Thickness(8, headerHeight + 60, 54, 8),
@@ -169,15 +177,26 @@
         }
         // Gets the bottom-centre of the anchor in this overlay's coordinates.
         var location = anchor.TranslatePoint(new Point(anchor.ActualWidth / 2, anchor.ActualHeight), this);
+        var anchorRight = ActualWidth - location.X;
+        var cardWidth = Math.Min(CardMaxWidth, Math.Max(0, ActualWidth - 2 * EdgeGap));
         // For example, with ActualWidth 1000 and location.X 900, the right margin is 76, which
-        // puts the pointer centre at 1000 - 76 - 24 = 900. Near the right edge, the margin is
-        // clamped to 8.
-        var margin = new Thickness(8, location.Y + 8, Math.Max(8, ActualWidth - location.X - PointerInset), 8);
-        // Assigning the margin triggers another layout pass and another LayoutUpdated event.
+        // puts the pointer centre at 1000 - 76 - 24 = 900. The margin never drops below the edge
+        // gap, and never grows so large that the card would be squeezed against the left edge.
+        var right = Math.Max(EdgeGap, Math.Min(anchorRight - PointerInset, ActualWidth - EdgeGap - cardWidth));
+        var margin = new Thickness(EdgeGap, location.Y + 8, right, EdgeGap);
+        // Where the card could not follow the anchor, the pointer moves along the card instead,
+        // without reaching its corners.
+        var inset = Math.Max(MinPointerInset, Math.Min(anchorRight - right, cardWidth - MinPointerInset));
+        var pointerMargin = new Thickness(0, -PointerSize / 2, inset - PointerSize / 2, 0);
+        // Assigning a margin triggers another layout pass and another LayoutUpdated event.
         // Writing only when the value changes prevents an endless loop.
         if (panel.Margin != margin)
         {
             panel.Margin = margin;
         }
+        if (pointer.Margin != pointerMargin)
+        {
+            pointer.Margin = pointerMargin;
+        }
     }
 }
